Several values that shape how a character feels are hardcoded in the animation controller. These are the 70% chance that a tap lets a tool reaction play its start clip and sound, the 180-frame hold before a different random idle may be chosen, and the 0.8 second fade into idle clips. Characters differ in temperament and clip length, so designers should be able to tune these per character prefab in the inspector, without code changes. Characters that are not adjusted must behave exactly as they do today.

Three numbers decide most of the rhythm of a character once the entrance is over. OnFingerDown re-rolls canPlayAnimations with Random.value > 0.3f. PlayRandomIdleAnimation refuses a different idle index while Time.frameCount < lastIdleTime + 180. The two-argument PlayIdleAnimation queues every idle with CrossFadeQueued(idleAnimationName, 0.8f, QueueMode.CompleteOthers). All three are literals in method bodies. The only way to give a nervous character more start clips, or a calm one longer idles, is to edit the shared class, and that changes every character at once.

I want each value to be a public field on the component with today's value as its default: a chance from 0 to 1 for the start clip, a frame count for the idle hold, and a fade time in seconds. Unity serializes public fields, so they appear on each character prefab, and a prefab that was never touched gets the field initializers. I considered a per-character settings asset loaded in Awake, the same way the sound prefab is loaded by name. That would add a resource every character must ship. Inspector fields cost nothing for characters that keep the defaults.

For the chance I keep the shape of the existing test rather than flipping it to Random.value < chance. The new condition is Random.value > 1f - Mathf.Clamp01(reactionStartChance), so the default of 0.7 keeps the old threshold of 0.3. A roll of 0.25 gives false and a roll of 0.5 gives true, both before and after. If a designer sets 0.9, the 0.25 roll now gives true. Clamping keeps a mistyped 1.5 or -0.2 meaning "always" or "never" and not something odd. At 0 the test becomes Random.value > 1, which never passes. At 1 it becomes Random.value > 0, which passes on every roll except exactly zero.

The idle hold needs more care because of how lastIdleTime starts. The field starts at -200, and its comment explains that this is far enough in the past for the first random pick to pass the 180-frame check: -200 + 180 is -20, and no frame count is below that. That only works because 200 is larger than 180. If a designer raises the hold to 300, the first check becomes frameCount < 100. A first reaction finishing before frame 100 would then have its pick replaced by lastIdleIndex, which is still 0, and the controller would queue "idle0", a clip the counting loop in Awake never probes and that probably does not exist. So the starting value has to follow the hold. I drop the initializer and set lastIdleTime = -idleHoldFrames in Awake. Inspector values are deserialized before Awake runs, so the configured hold is already in place. The first check becomes frameCount < 0, which always fails, so the first pick is accepted for any hold length. I update the field's comment to match.

A hold of zero or less needs to mean "no hold", and the existing comparison already gives that. lastIdleTime is only ever set to the current frame count, or to the negated hold at start. So frameCount < lastIdleTime + hold cannot be true when the hold is not positive. With a negative hold the start value becomes positive, for example 10 for a hold of -10, but 10 + (-10) is still 0, so the first pick still passes. I state this in the comment above the check, and I keep the existing worked example by tying it to the default of 180. After a change at frame 1000, a different pick at frame 1100 still falls back to the previous index, and one at frame 1200 is still kept.

For the fade I pass Mathf.Max(0f, idleFadeTime) so a negative entry behaves like an instant switch rather than reaching CrossFadeQueued as a negative length. The comment in that method currently names the 0.8 second fade. It becomes wrong once the value is configurable, so I rewrite it to refer to the field and its default. The remark that queueAnimation is not read stays true and stays. The entrance path calls this same method with index 1, so the first idle after "enter" fades with the configured time as well. That is intended: one fade setting per character, not two.

The doc comment on canPlayAnimations says the re-roll has a 70% chance of true. That is only the default now, so I reword it to refer to the configurable chance. PlayFaceAnimation also reads canPlayAnimations, so a character's freeze-frame face reactions follow the same chance. That matches how the flag is already shared between face and tool reactions.

I leave the double-speed blowdry clip, the 0.3 and 0.2 reaction fades and the repeating-animation intervals alone. They can be tuned the same way later, but they belong to individual clips rather than to the idle and start-clip rhythm this task covers. Nothing public changes shape. The parameterless PlayIdleAnimation that the wallpaper code calls keeps its signature and still clears inversion before picking a random idle, then clears the reaction flag. It just reads the hold and fade from fields now.

A test should pin down that a freshly added component reports 0.7, 180 and 0.8. With those defaults, a roll of 0.3 gives false and 0.31 gives true, just as the old literal did. It should also check the first-pick case with a large hold, for example 500 frames at frame count 20, where the first random pick must be accepted and not replaced by index 0. Finally it should check that a hold of 0 accepts two different picks on consecutive frames, and that a negative fade is queued as 0.

The scope stays inside the controller: five spots in one class. These are the field block with its comments and the new public fields, the Awake initialisation of lastIdleTime, the re-roll in OnFingerDown, the fade in the two-argument PlayIdleAnimation, and the hold check with its comment in PlayRandomIdleAnimation. No other script needs to change, and existing prefabs pick up the defaults without migration.

@@ -19,21 +19,37 @@
 	private int numberOfIdleAnimations;
 	private bool isPlayingReactionAnimation;
 	/// <summary>
-	/// Starts far enough in the past that the first random idle pick is accepted at once, since the
-	/// 180-frame hold in PlayRandomIdleAnimation cannot apply yet.
-	/// </summary>
-	private int lastIdleTime = -200;
+	/// Frame of the last accepted idle change. Awake places it idleHoldFrames in the past, so the
+	/// first random idle pick is accepted at once, since the hold in PlayRandomIdleAnimation cannot
+	/// apply yet.
+	/// </summary>
+	private int lastIdleTime;
 	private List<FollowAnimation> animations = new List<FollowAnimation>();
 	private List<RotationAnimation> rotationAnimations = new List<RotationAnimation>();
 	private List<RepeatingAnimation> repeatingAnimations = new List<RepeatingAnimation>();
 	private CharacterSounds characterSounds;
 	private bool canAnimate;
 	/// <summary>
-	/// Re-rolled on every finger down with a 70% chance of true; when false, the reaction methods
-	/// skip the start clip and its sound and go straight to the looping clip.
+	/// Re-rolled on every finger down, true with a chance of reactionStartChance; when false, the
+	/// reaction methods skip the start clip and its sound and go straight to the looping clip.
 	/// </summary>
 	private bool canPlayAnimations;
 	private int lastIdleIndex;
+	
+	/// <summary>
+	/// Chance, from 0 to 1, that a finger down lets the next reaction play its start clip and
+	/// sound. Values outside that range are clamped.
+	/// </summary>
+	public float reactionStartChance = 0.7f;
+	/// <summary>
+	/// Number of frames a newly chosen idle is held before PlayRandomIdleAnimation accepts a
+	/// different one. Zero or less disables the hold.
+	/// </summary>
+	public int idleHoldFrames = 180;
+	/// <summary>
+	/// Cross-fade time in seconds used when queuing an idle clip. Negative values count as zero.
+	/// </summary>
+	public float idleFadeTime = 0.8f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -76,6 +92,10 @@
 		characterSounds.PlaySoundForAnimation("enter");
 		SoundManager.SharedInstance.PlaySoundClip("Sounds/customer_enters");
 		
+		// Places the last idle change a full hold window in the past, so the first random idle
+		// pick is accepted at once whatever hold length is configured.
+		lastIdleTime = -idleHoldFrames;
+		
 		StartCoroutine(enableAnimations());
 	}
 	
@@ -99,7 +119,8 @@
 	}
 
 	void OnFingerDown(int fingerIndex, Vector2 position) {		
-		canPlayAnimations = Random.value > 0.3f;
+		// With the default chance of 0.7 this keeps the old test of Random.value above 0.3.
+		canPlayAnimations = Random.value > 1f - Mathf.Clamp01(reactionStartChance);
 	}
 	
 	
@@ -351,16 +372,17 @@
 	void PlayIdleAnimation(int idleIndex, bool queueAnimation) {
 		string idleAnimationName = "idle" + idleIndex;
 		// The queueAnimation argument is not read; every idle is queued after the current clips
-		// complete, with a 0.8 second fade.
-		animation.CrossFadeQueued(idleAnimationName, 0.8f, QueueMode.CompleteOthers);
+		// complete, fading over idleFadeTime seconds (0.8 by default).
+		animation.CrossFadeQueued(idleAnimationName, Mathf.Max(0f, idleFadeTime), QueueMode.CompleteOthers);
 	}
 	
 	void PlayRandomIdleAnimation() {
 		int idleIndex = Random.Range(1, numberOfIdleAnimations+1);
-		// A new index is accepted only if 180 frames have passed since the last accepted change.
-		// For example, after a change at frame 1000, a different pick at frame 1100 is replaced by
-		// the previous index, while one at frame 1200 is kept and resets the timer.
-		if(idleIndex != lastIdleIndex && Time.frameCount < lastIdleTime + 180) {
+		// A new index is accepted only if idleHoldFrames frames have passed since the last accepted
+		// change. For example, with the default of 180 and a change at frame 1000, a different pick
+		// at frame 1100 is replaced by the previous index, while one at frame 1200 is kept and resets
+		// the timer. A hold of zero or less accepts every pick.
+		if(idleIndex != lastIdleIndex && Time.frameCount < lastIdleTime + idleHoldFrames) {
 			idleIndex = lastIdleIndex;
 		} else {
 			lastIdleTime = Time.frameCount;
